The registration tests check a single successful run very thoroughly, but failures and repeat runs get almost no scrutiny. A refused or failed registration is judged only by the absence of PublicKey, so a run that left other settings behind or restarted the broker agent anyway would still pass. Nothing covers registering twice in the same registry, which is how a machine gets re-registered, and nothing checks that an upgrade agent that is not installed is left untouched. The suite should pin down all of these so that regressions in these paths are caught.

Right now the tests follow one pattern. NewTool hands out a fresh registry folder. The test seeds that folder, runs the tool against the shared service and reads values back with GetValue. The success test checks every stored value. The key pair check is written inline: load the stored private key into an RSACryptoServiceProvider, export the public half and compare it with PublicKey. The failure paths are treated much more loosely. Both the hybrid test's first run and each case of RefusedRegistrationStoresNoKey assert only that PublicKey is null.

That is a thin guard. For the token case, the theory swaps the token for "other-token" and expects ExitCodes.TokenInvalid, then looks at one value. Suppose the tool wrote CustomerId, VdaHostId or Enabled before the service refused it. Or suppose it went on to restart the broker agent after the refusal. The assertion would still pass, because PublicKey alone is null. The hybrid case has the same gap. FindThisComputerSid throws, the run returns InternalError, and the only thing checked is that no public key is there.

The broker agent gives a cheap and exact signal here. The success test's comment says NewTool leaves its Status at 1 (Stopped) and that 4 (Running) shows the tool started it. So a run that stores nothing should also leave Status at "1". I want one shared helper that states what "nothing stored" means. It checks that PublicKey, PrivateKey, PrivateKeyTimeStamp, CustomerId, VdaHostId and Enabled are all null under WebSocketKey, and that the broker agent's Status is still "1". Both failing paths call it in place of the single null check. Every existing assertion stays, and the null check on PublicKey is the first thing the helper does. No check gets weaker.

I thought about leaving the failure checks inline, one assertion per value in each test. There are two failing places, and the theory alone runs three cases. Copying the list into each would let them drift apart, so a helper is cleaner. I also considered including AzureADJoinType in that list. But the tool probably works out the join type before it talks to the service. Whether it writes that value before or after the registration call is not something these tests establish, so I leave it out rather than guess.

The key pair comparison needs the same treatment, because I now need it in three places. These are the main success test, the connector test and a new re-registration test. I move it into a helper that also asserts the private key is not null. Today a missing PrivateKey would make FromXmlString throw a less readable exception. The helper returns the private key string so a caller can compare it across runs. The explanatory comment about exporting the public half moves along with the code, so it stays true where it sits.

The missing scenario is a second registration in the same folder. The hybrid test already shows that tool.Run can be called twice on one ToolProcess, and that the second run sees what the first left behind. In the new test both runs succeed. After each run I check the pair with the helper. The two private keys must differ, since each registration should create a fresh pair. A stale pair kept from the first run, or a new PublicKey next to the old PrivateKey, would both be bugs. The second PrivateKeyTimeStamp must not be earlier than the first. VdaHostId must still be ArgumentTests.MachineId and the broker agent Status must be "4".

On the timestamp, I compare with >= rather than >. The stored format may be coarse, perhaps to the second, and two quick runs could produce equal values. Both sides go through DateTime.Parse the same way, so the comparison is consistent whatever culture or format is used. On the keys, two independently generated RSA pairs being equal is not a realistic outcome, so NotEqual is a safe check.

I cannot count "Registered machine" lines in the service output. That output is shared by every test in the class, and other tests register the same MachineId, so any count would depend on test order. The registry values, however, come only from this folder, as the file header notes. That is why the new test relies on them alone.

The upgrade agent has a gap in the other direction. InstalledUpgradeAgentIsRestartedToo shows that a Services key is all it takes for the agent to count as installed. Nothing shows the tool leaving it alone when that key is absent. A tool that started every known service by writing its Status would pass the current suite. The main success test seeds no such key. So I add a check there that the upgrade agent's Status is null after a successful run. That pins down that the tool only restarts what is installed.

A few successful paths also stop short. The connector test checks only that Enabled is "0". It does not check that the rest of the registration still happened, so I add the key pair check and the broker agent Status of "4". InstalledUpgradeAgentIsRestartedToo checks the upgrade agent but not the broker agent, which should be restarted as well. The hybrid test's second run never checks the broker agent either. Each of these gets a "4" check. None changes what the test was already asserting.

To make the effect concrete: today, take a refused run with "other-user" in place of UserId. If that run wrote Enabled as "1" and set the broker Status to "4", the test would see a null PublicKey and pass. With the helper it fails on the Enabled assertion. Today, take a tool that on re-registration kept the first PrivateKey but wrote a new PublicKey. It would pass everything, because no test registers twice. With the new test, the key pair helper fails on the second run, because the public half exported from the stored private key no longer matches.

The header comment describes each test as seeding, running once and checking. It also says every run uses its own folder. That is no longer the whole story, since two tests now run twice in one folder. I extend it to say so, and to say that failing runs are checked for leaving nothing behind. The hybrid comment "expects InternalError with no key stored" becomes "nothing stored", which matches the helper. No new import is needed. The helpers use RSACryptoServiceProvider, which is already imported, and a plain array in a foreach.

@@ -1,8 +1,10 @@
 /*
  * Each test gets a fresh registry folder from NewTool, but all tests share one service process and
  * its accumulated output. A test seeds the registry, runs the tool against the service's url, then
- * checks the exit code, the values the tool wrote and the service's log line. Because every run
- * uses its own folder, the values checked can only come from that run.
+ * checks the exit code, the values the tool wrote and the service's log line. Because every test
+ * uses its own folder, the values checked can only come from that test's runs. Some tests run the
+ * tool twice in the same folder, and runs that fail or are refused are checked for leaving no
+ * registration behind and no service restarted.
  */
 using System;
 using System.Linq;
@@ -32,13 +34,7 @@
             // right after the region shows that no MachineDomainSid was sent, since the service
             // appends it to the same line.
             Assert.True(SpinWait.SpinUntil(() => service.Output.Contains($"Registered machine {ArgumentTests.MachineId} name cpc-001 region westeurope{Environment.NewLine}"), 10000), service.Output);
-            using (var rsa = new RSACryptoServiceProvider())
-            {
-                // Loading the stored private key and exporting its public half proves that the
-                // stored PublicKey belongs to the same pair.
-                rsa.FromXmlString(tool.GetValue(ToolProcess.WebSocketKey, "PrivateKey"));
-                Assert.Equal(rsa.ToXmlString(false), tool.GetValue(ToolProcess.WebSocketKey, "PublicKey"));
-            }
+            AssertStoredKeyPairMatches(tool);
             // DateTime.Parse throws, failing the test, if the timestamp is not a readable date.
             DateTime.Parse(tool.GetValue(ToolProcess.WebSocketKey, "PrivateKeyTimeStamp"));
             Assert.Equal(ArgumentTests.CustomerId, tool.GetValue(ToolProcess.WebSocketKey, "CustomerId"));
@@ -57,6 +53,9 @@
             // NewTool left Status at 1 (Stopped); 4 (Running) shows the tool started the service
             // again.
             Assert.Equal("4", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
+            // NewTool creates no Services key for the upgrade agent, so the tool must leave it
+            // alone rather than create it while restarting services.
+            Assert.Null(tool.GetValue(@"SYSTEM\CurrentControlSet\Services\ObrotroUpgradeAgent", "Status"));
         }
 
         [Fact]
@@ -68,6 +67,9 @@
 
             Assert.Equal((int)ExitCodes.Success, tool.Run(ArgumentTests.GoodArguments(service.Url)));
             Assert.Equal("0", tool.GetValue(ToolProcess.WebSocketKey, "Enabled"));
+            // Only Enabled differs; the pair is still stored and the broker agent still restarted.
+            AssertStoredKeyPairMatches(tool);
+            Assert.Equal("4", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
         }
 
         [Fact]
@@ -80,6 +82,7 @@
 
             Assert.Equal((int)ExitCodes.Success, tool.Run(ArgumentTests.GoodArguments(service.Url)));
             Assert.Equal("4", tool.GetValue(@"SYSTEM\CurrentControlSet\Services\ObrotroUpgradeAgent", "Status"));
+            Assert.Equal("4", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
         }
 
         [Fact]
@@ -93,9 +96,9 @@
             tool.SetValue(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters", "Domain", "corp.example");
 
             // With no entry under ADSupport\Computers, FindThisComputerSid throws, and the test
-            // expects InternalError with no key stored.
+            // expects InternalError with nothing stored.
             Assert.Equal((int)ExitCodes.InternalError, tool.Run(ArgumentTests.GoodArguments(service.Url)));
-            Assert.Null(tool.GetValue(ToolProcess.WebSocketKey, "PublicKey"));
+            AssertNothingStored(tool);
 
             // The second run reuses the same registry folder, now with this computer's SID in the
             // directory.
@@ -106,6 +109,27 @@
             Assert.Equal(ArgumentTests.MachineId + "-" + domainSid, tool.GetValue(ToolProcess.WebSocketKey, "VdaHostId"));
             Assert.Equal("0", tool.GetValue(ToolProcess.WebSocketKey, "NonDomainJoinedMode"));
             Assert.Equal("2", tool.GetValue(ToolProcess.ObrotroControlKey, "AzureADJoinType"));
+            Assert.Equal("4", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
+        }
+
+        [Fact]
+        public void SecondRegistrationReplacesTheKeyPair()
+        {
+            ToolProcess tool = service.NewTool();
+
+            Assert.Equal((int)ExitCodes.Success, tool.Run(ArgumentTests.GoodArguments(service.Url)));
+            string firstPrivateKey = AssertStoredKeyPairMatches(tool);
+            DateTime firstTimeStamp = DateTime.Parse(tool.GetValue(ToolProcess.WebSocketKey, "PrivateKeyTimeStamp"));
+
+            // The second run finds the first run's values in the same registry folder and must
+            // replace the whole pair, neither keeping it nor mixing old and new halves.
+            Assert.Equal((int)ExitCodes.Success, tool.Run(ArgumentTests.GoodArguments(service.Url)));
+            string secondPrivateKey = AssertStoredKeyPairMatches(tool);
+            Assert.NotEqual(firstPrivateKey, secondPrivateKey);
+            // The stored timestamp may be coarse, so two quick runs may give equal values.
+            Assert.True(DateTime.Parse(tool.GetValue(ToolProcess.WebSocketKey, "PrivateKeyTimeStamp")) >= firstTimeStamp);
+            Assert.Equal(ArgumentTests.MachineId, tool.GetValue(ToolProcess.WebSocketKey, "VdaHostId"));
+            Assert.Equal("4", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
         }
 
         [Theory]
@@ -118,7 +142,33 @@
             string[] args = ArgumentTests.GoodArguments(service.Url).Select(a => a.Replace(goodText, otherText)).ToArray();
 
             Assert.Equal((int)expected, tool.Run(args));
-            Assert.Null(tool.GetValue(ToolProcess.WebSocketKey, "PublicKey"));
+            AssertNothingStored(tool);
+        }
+
+        // Loading the stored private key and exporting its public half proves that the stored
+        // PublicKey belongs to the same pair. The private key is returned so that a caller can
+        // compare it across runs.
+        private static string AssertStoredKeyPairMatches(ToolProcess tool)
+        {
+            string privateKey = tool.GetValue(ToolProcess.WebSocketKey, "PrivateKey");
+            Assert.NotNull(privateKey);
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(privateKey);
+                Assert.Equal(rsa.ToXmlString(false), tool.GetValue(ToolProcess.WebSocketKey, "PublicKey"));
+            }
+            return privateKey;
+        }
+
+        // A run that fails or is refused must leave no registration behind and must not restart
+        // the broker agent, whose Status NewTool leaves at 1 (Stopped).
+        private static void AssertNothingStored(ToolProcess tool)
+        {
+            foreach (string name in new[] { "PublicKey", "PrivateKey", "PrivateKeyTimeStamp", "CustomerId", "VdaHostId", "Enabled" })
+            {
+                Assert.Null(tool.GetValue(ToolProcess.WebSocketKey, name));
+            }
+            Assert.Equal("1", tool.GetValue(ToolProcess.BrokerAgentKey, "Status"));
         }
     }
 }
